The amount shown for each scanned Douyin coupon and the amount finally charged are worked out separately. If the DouyinOrderFin setting changes while the dialog is open, the cashier can see one figure and the payment can carry another. The total can also pick up stray fractions of a cent. The payment should always equal the sum of the row amounts from that scan, with row amounts and total in whole cents. A scan that returns no coupons currently counts as a success; it should fail with a clear message and never lead to a zero payment.

The present code prices every coupon twice. GetCouponList calls GetPayAmt for each row it builds, and later the payment total is computed by GetSum, which calls GetPayAmt again for every coupon. Init stores only the coupon list, not the amounts, so nothing ties the first calculation to the second beyond the fact that both use the same rule.

That rule is not a pure function of the coupon. GetPayAmt asks m_SyemOpera for DouyinOrderFin on each call and picks between CouponPay and Price on the answer. If the setting changes between drawing the rows and building the payment, and GetConfigInt reads the current value as it probably does, the two results diverge. It can even change partway through one loop, leaving a single list priced under both regimes.

Take two coupons, one with CouponPay 25 and Price 28, the other with CouponPay 0 and Price 30. With the setting at 1, the rows show 25 and 30. If the setting reads 0 by the time the payment is built, the present sum is 28 plus 30, so 58 is charged against 55 on screen. With the amounts fixed at scan time, the rows still show 25 and 30, and the payment is 55 whatever the setting has become since.

The second weakness is arithmetic. GetPayAmt returns a Double untouched, and the total is a sum of Doubles with no rounding after it. Three coupons at 19.9 come to 59.699999999999996 in ordinary double addition, which is probably what GetSum does. That value then becomes the payment amount, where an exact comparison with 59.7 fails. Rounding the sum to two places gives 59.7.

I want the pricing to happen in Init, because that is the moment a scan becomes the thing the cashier is looking at. Init already has to succeed before either interface method is useful, so it is the natural place to settle the figures. Each coupon is paired with its amount in a small private holder, and the display rows and the total both read those holders. The setting is read once per scan, so all coupons of one scan follow the same rule.

One alternative is to remember only the setting in a field and keep calling GetPayAmt from both places. That closes the gap for the setting, but it leaves two calculations that have to be kept in step by hand the next time the rule grows. Another is to total the PayAmt values of the display rows handed back by the dialog. I prefer not to rely on that, since the rows are display objects and the charge should rest on figures this class holds itself.

Rounding needs some care about where it happens. If only the total were rounded, rows with sub-cent amounts could look as though they did not add up. Two amounts of 10.004 would sum to 20.008 and round to 20.01, while each row reads as 10.00. So each amount is rounded first and the total is the sum of rounded amounts, which gives 20.00 here. The total is then rounded once more, purely to remove the residue that adding binary fractions leaves behind. I use midpoint rounding away from zero, because the default banker's rounding surprises people at a till.

The choice between the two prices itself stays as it is. With the setting at 1, a CouponPay of exactly zero still falls back to Price, and any other setting still uses Price. The zero test looks at the raw CouponPay, before rounding, so the fallback applies to the same coupons as today. For amounts that already have at most two decimals, the row figure is the same as before. The Price shown in the row is a separate value and is still copied straight from the coupon.

An empty result is the remaining gap. Init rejects a null list but accepts one with no coupons, so it returns true, the dialog has nothing to show, and the total comes to zero. Once the priced entries exist, checking their count is simple, and Init can return false with a message saying no usable coupon was found. SaleQuickWidget already shows Err in a toast when Init returns false, so the cashier sees the reason without any change there. Whether QueryPrepare ever returns an empty list in practice still has to be checked, but the check is cheap either way.

Order inside Init matters too. The amounts are computed and the count checked before either field is assigned, and the two fields are then set together. That way the coupon list and the priced entries always describe the same scan. A later scan that fails leaves the earlier one in place, which is also what happens today when the query returns null. I keep the coupon list itself because the detail fields attached to the payment are still joined from it, and their contents and order should not move. In particular the joined Price field keeps the raw list prices, since something downstream may depend on its form.

The comments need attention as well. The header says the rows are priced by GetPayAmt and that Init only stores the coupons, and the note above the total says it applies the same rule as the rows. Both would mislead after this, so they should say that the amounts are fixed at scan time and shared. Init keeps its signature, so callers compile as they do now; the differences they can notice are the new failure for an empty scan and amounts in whole cents.

A test should pin down four things. With the setting at 1, coupons of 25 and of 0 with Price 30 give rows of 25 and 30 and a payment of 55, and the payment remains 55 when the setting is switched after Init. Three coupons at 19.9 give exactly 59.7. Two at 10.004 give rows of 10 and a total of 20. Finally, an empty coupon list makes Init return false with a non-empty Err, and an earlier successful scan on the same object still yields its own rows and total.

@@ -1,9 +1,9 @@
 /*
  * Supplies Douyin coupons to the coupon dialog. Init queries the prepared coupons for a scanned
- * code and stores them, and both interface methods read that stored list, so Init must succeed
- * first. GetCouponList turns each coupon into a display row priced by GetPayAmt. GetPayList builds
- * a single payment of type 9815 for the summed amount, with the coupon details attached as
- * comma-joined fields.
+ * code, fixes the amount of each one and stores the result. Both interface methods read what Init
+ * stored, so Init must succeed first. GetCouponList turns each coupon into a display row carrying
+ * its fixed amount. GetPayList builds a single payment of type 9815 for the sum of those same
+ * amounts, with the coupon details attached as comma-joined fields. Amounts are in whole cents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         private SyemOpera   m_SyemOpera;
 
         private PayDouyinInter.CouponList m_CouponList;
+        // One entry per coupon of m_CouponList, in the same order, priced once by Init.
+        private List<SettleItem> m_SettleList;
+
+        /// <summary>
+        /// 单张券的结算信息
+        /// </summary>
+        private class SettleItem
+        {
+            public PayDouyinInter.CouponMeta Coupon;
+            // Already rounded to cents.
+            public Double PayAmt;
+        }
+
         public DouyinFinHandle(ConnectManag Connect)
         {
             m_Connect = Connect;
@@ -49,7 +62,15 @@
                 Err = PayInter.GetErr();
                 return false;
             }
+            // Both fields are set together at the end, so they always describe the same scan.
+            List<SettleItem> SettleList = BuildSettleList(CouponList);
+            if (SettleList.Count == 0)
+            {
+                Err = "未查询到可用的抖音券";
+                return false;
+            }
             m_CouponList = CouponList;
+            m_SettleList = SettleList;
             return true;
         }
 
@@ -57,37 +78,61 @@
         /// 获取结算价格
         /// </summary>
         /// <returns></returns>
-        private Double GetPayAmt(PayDouyinInter.CouponMeta Coupon)
+        private Double GetPayAmt(PayDouyinInter.CouponMeta Coupon, Boolean UseCouponPay)
         {
-            // With DouyinOrderFin set to 1 the settlement amount is used, falling back to the list
-            // price when it is zero: CouponPay 25 gives 25, CouponPay 0 with Price 30 gives 30.
-            // Any other setting always uses Price.
-            if (m_SyemOpera.GetConfigInt("DouyinOrderFin") == 1)
+            // With UseCouponPay the settlement amount is used, falling back to the list price
+            // when it is zero: CouponPay 25 gives 25, CouponPay 0 with Price 30 gives 30.
+            // Without it Price is always used. The result is rounded to cents.
+            Double PayAmt = Coupon.Price;
+            if (UseCouponPay && Coupon.CouponPay != 0.00)
             {
                 // 结算价获取
-                if (Coupon.CouponPay == 0.00)
-                {
-                    return Coupon.Price;
-                }
-                return Coupon.CouponPay;
+                PayAmt = Coupon.CouponPay;
             }
-            else
+            return Math.Round(PayAmt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 逐张确定结算金额
+        /// </summary>
+        private List<SettleItem> BuildSettleList(PayDouyinInter.CouponList CouponList)
+        {
+            // The setting is read once, so all coupons of one scan follow the same rule.
+            Boolean UseCouponPay = m_SyemOpera.GetConfigInt("DouyinOrderFin") == 1;
+            List<SettleItem> SettleList = new List<SettleItem>();
+            foreach (PayDouyinInter.CouponMeta Item in CouponList.each())
             {
-                return Coupon.Price;
+                SettleList.Add(new SettleItem { Coupon = Item, PayAmt = GetPayAmt(Item, UseCouponPay) });
             }
+            return SettleList;
+        }
+
+        /// <summary>
+        /// 获取结算总金额
+        /// </summary>
+        private Double GetTotalAmt()
+        {
+            Double Total = 0.00;
+            foreach (SettleItem Settle in m_SettleList)
+            {
+                Total += Settle.PayAmt;
+            }
+            // Adding doubles can leave a tiny residue: 19.9 three times gives 59.699999999999996.
+            return Math.Round(Total, 2, MidpointRounding.AwayFromZero);
         }
 
         CouponEntityList ICodeCoupon.GetCouponList()
         {
             // 生成 HTML
             CouponEntityList List = new CouponEntityList();
-            foreach (PayDouyinInter.CouponMeta Item in m_CouponList.each())
+            foreach (SettleItem Settle in m_SettleList)
             {
+                PayDouyinInter.CouponMeta Item = Settle.Coupon;
                 CouponEntityMeta Coupon = new CouponEntityMeta(Item);
                 Coupon.ProdNo = Item.ProdNo;
                 Coupon.Name = Item.Title;
                 Coupon.Price = Item.Price;
-                Coupon.PayAmt = GetPayAmt(Item);
+                Coupon.PayAmt = Settle.PayAmt;
                 List.Add(Coupon);
             }
             return List;
@@ -107,8 +152,8 @@
             DouyinJSON.Add("Price", m_CouponList.Tovstring("Price").ToStr(","));
             DouyinJSON.Add("TimeNum", m_CouponList.Tovstring("TimeNum").ToStr(","));
 
-            // The payment total uses the same GetPayAmt rule as the display rows.
-            Double PayAmt = m_CouponList.GetSum(s => GetPayAmt(s));
+            // The total is the sum of the amounts fixed by Init, the same ones the rows carry.
+            Double PayAmt = GetTotalAmt();
             ModuHandlePay.PayTypeOpera PayOpera = new ModuHandlePay.PayTypeOpera(m_Connect);
             // The pay type must be enabled for this shop as an entry type, otherwise no payment
             // list is built.
